When the current-period COFINS credits are applied, M500 records can keep a discount that no longer matches the debit. A record already partly discounted is passed over, its discount never counted against the debit. A record whose balance is restored still shows its old discount. Every record, including available ones not yet used, should reflect the debit actually remaining, so credits are neither overstated nor applied twice.

UtilizarCreditoCOFINSDoPeriodoAtualSemPrioridade walks the M500 records by TipoCredito, but it only touches a record when IndicadorCreditoDisponivel is not "1" or SaldoCreditos is zero or less. A partly used credit has exactly the opposite state: indicator "1" and a positive balance. The method itself leaves records like that whenever the available value exceeds the debit. Such a record is skipped with its old ValorCreditoDescontado intact, and totalDebitosPIS is not lowered by it, so the next record is discounted against the same debit. The second fault is in the branch for no remaining debit: it puts SaldoCreditos back to ValorCreditoDisponivel but leaves ValorCreditoDescontado alone, so balance and discount no longer add up to the available value.

Take a debit of 400 and two records. The first has 1200 available, 1000 discounted, a balance of 200 and indicator "1"; the second has 300 available, 300 discounted, balance 0 and indicator "0". Today the first is skipped and the second discounts 300, leaving a debit of 100 while the records carry 1300 of discount against a debit of 400. With the new lines the first discounts 400, keeps a balance of 800 and indicator "1", and brings the debit to 0; the second then gets discount 0, balance 300 and indicator "1". With a debit of 0 and only that second record, today it ends with balance 300 and discount 300; afterwards the discount is 0.

I drop the condition and recompute every record from ValorCreditoDisponivel. The alternative is to keep skipping partly used records but subtract their existing discount from the debit. That fails when the debit is now smaller than the old discount, as in the 400 against 1000 case: the record would still claim too much. Since the discount, indicator and balance already derive from the available value and the remaining debit, recomputing is simple and gives the same answer if the same debit is applied again.

One consequence is that an available record with no discount yet is now used when debit remains, where before it was passed over. That fits a step meant to consume current-period credit, but I should check that nothing upstream relies on indicator "1" to hold a record back. The caller passes totalDebitosCOFINS by ref, so the value it gets back can now be lower. The rounding to two places, the comparison and the order by credit type stay as they are. The method summary and the file header need to describe the recomputation, because the summary currently says only some records change.

Tests should pin the two-record case with its discounts, balances, indicators and final debit, and the zero-debit case with the discount cleared. A repeat with the same starting debit should give identical records, and an unused available record should be discounted while debit remains. Wherever the method finishes, discount plus balance should equal the available value on every record.

@@ -2,7 +2,8 @@
  * Applies available credits against PIS/COFINS debits and builds PIS adjustment records from
  * configured movements. The prior-period COFINS step uses flagged credit controls oldest first and
  * lowers the caller's debit through ref. The current-period step walks M500 records by credit
- * type, discounting against whatever debit remains. DefinirMovimentosDeAjustes fills the
+ * type, recomputing each record's discount from its full available value against whatever debit
+ * remains. DefinirMovimentosDeAjustes fills the
  * per-configuration movement dictionary that ObterAjustesPIS reads, so it must run before
  * DefinirAjustesCreditoPIS.
  */
@@ -60,27 +61,26 @@
         }
 
         /// <summary>
-        /// Only records that are not marked available or that have no balance left are changed.
-        /// When no debit remains, the balance goes back to the full available value.
+        /// Every record is recomputed from its full available value, whatever discount it already had.
+        /// When no debit remains, the discount is cleared and the balance goes back to that value.
         /// </summary>
         private void UtilizarCreditoCOFINSDoPeriodoAtualSemPrioridade(ref decimal totalDebitosPIS)
         {
             foreach (PisCofinsM500 m500Record in _storeContrib.M500Records.OrderBy(c => c.TipoCredito)) {
-                if (m500Record.IndicadorCreditoDisponivel != "1" || m500Record.SaldoCreditos <= 0) { // se não tem credito disponivel apago o valor alterado
-                    if (totalDebitosPIS <= 0) {
-                        m500Record.SaldoCreditos = m500Record.ValorCreditoDisponivel;
-                        m500Record.IndicadorCreditoDisponivel = m500Record.SaldoCreditos > 0 ? "1" : "0";
-                    } else {
-                        // Discounts at most the debit rounded to two places. For example, with 300
-                        // available and a debit of 120.456, it discounts 120.46, keeps the
-                        // indicator at "1", sets the debit to 0 and leaves a balance of 179.54.
-                        m500Record.ValorCreditoDescontado = (m500Record.ValorCreditoDisponivel <= Math.Round(totalDebitosPIS, 2)) ? m500Record.ValorCreditoDisponivel : Math.Round(totalDebitosPIS, 2);
-                        m500Record.IndicadorCreditoDisponivel = m500Record.ValorCreditoDescontado >= m500Record.ValorCreditoDisponivel ? "0" : "1";
-                        // Once this reaches zero, any later record goes through the reset branch
-                        // above.
-                        totalDebitosPIS = Math.Round(totalDebitosPIS, 2) - Math.Round(m500Record.ValorCreditoDescontado, 2);
-                        m500Record.SaldoCreditos = m500Record.ValorCreditoDisponivel - m500Record.ValorCreditoDescontado;
-                    }                  
+                if (totalDebitosPIS <= 0) { // se não resta debito apago o valor descontado
+                    m500Record.ValorCreditoDescontado = 0;
+                    m500Record.SaldoCreditos = m500Record.ValorCreditoDisponivel;
+                    m500Record.IndicadorCreditoDisponivel = m500Record.SaldoCreditos > 0 ? "1" : "0";
+                } else {
+                    // Discounts at most the debit rounded to two places. For example, with 300
+                    // available and a debit of 120.456, it discounts 120.46, sets the indicator
+                    // to "1", sets the debit to 0 and leaves a balance of 179.54.
+                    m500Record.ValorCreditoDescontado = (m500Record.ValorCreditoDisponivel <= Math.Round(totalDebitosPIS, 2)) ? m500Record.ValorCreditoDisponivel : Math.Round(totalDebitosPIS, 2);
+                    m500Record.IndicadorCreditoDisponivel = m500Record.ValorCreditoDescontado >= m500Record.ValorCreditoDisponivel ? "0" : "1";
+                    // Once this reaches zero, any later record goes through the reset branch
+                    // above.
+                    totalDebitosPIS = Math.Round(totalDebitosPIS, 2) - Math.Round(m500Record.ValorCreditoDescontado, 2);
+                    m500Record.SaldoCreditos = m500Record.ValorCreditoDisponivel - m500Record.ValorCreditoDescontado;
                 }
             }
         }
